An entity's shadow and draw order depend on what lies beneath it, but that answer is unreliable. Over a lone raised platform with no other collider below, the platform is ignored, so the shadow is not shifted onto it and sorting ignores it. When only the entity's own colliders are hit, the shadow is sized against the entity itself. In tall stacks the real top surface can be missed. Shadow shift, shadow size and sorting should all follow the highest surface below that is not part of the entity, however many there are. Simple shadows should look as they do now.

PostProcess finds the floor by casting a sphere of radius 0.25 straight down from one unit above the entity into the static sShadowCastHitInfos array. Two things are taken from the hits: a floor, which sets mFloor and shifts the shadow along +z, and a height, which sets the shadow's scale. They are chosen by different rules, and that is the root of the trouble.

The floor is only searched for when hitCount is greater than 1. With exactly one hit the loop is skipped, floorHeight stays at negative infinity, and the test against 0 fails. My guess is that the guard assumes ground always lies under everything, so a single hit could only be that ground. A platform hanging over a gap breaks that assumption: it is the one thing below, and it is ignored.

The height has the opposite fault. It always reads the hit at index, and index starts at 0. If the loop is skipped, or every hit is rejected because it belongs to the entity, index still points at the first hit. The scale is then measured from a surface the search never accepted, which may well be one of the entity's own colliders. So the same frame can say there is no floor while sizing the shadow against a body part.

The third weakness is the array size. It holds five hits and the rest are dropped. The physics engine does not promise any useful order for these results, so the dropped hit can be the highest one. In a stack of more than five colliders, the shadow and the sorting can settle on a surface further down, and which one it is may change with nothing visibly different in the scene.

Take an entity at y 3 over a lone platform whose surface is at 2, with m_shadowOffset at 0.5. Today there is one hit, so mFloor stays null and the shadow gets no shift, although its scale is 1 - 1/20 = 0.95. With the new search the platform is accepted, mFloor becomes its transform, and the shadow moves by 1 along +z. The scale stays 0.95, because the height was right already; only the floor was lost.

Now take an entity at y 4 whose only hit is its own collider at 4.5. Today the scale works out as 1 + 0.5/20, which clamps to 1, a full-size shadow for something four units up. The new search rejects that hit and reports nothing below, so the height falls back to the entity's raw y and the scale becomes 0.8. That is what an empty cast already gives, and an entity should not see a different result merely because it has a collider of its own.

I want one decision to feed everything, so the search goes into TryFindFloor, which hands back the winning hit or says there is none. PostProcess then keeps a single floorHeight that starts at 0. Subtracting 0 from the entity's y is exactly the raw-y case in use today for simple shadows and empty casts, so those two need no branch of their own, and the scale formula becomes one plain expression.

The smallest change would be to loosen the guard to hitCount greater than 0. That repairs the lone platform but leaves index pointing at a rejected hit when all of them belong to the entity, and it does nothing about dropped hits. Trusting the first hit is no better, since the order is not guaranteed. Comparing heights over every accepted hit, as the loop already does, remains the right rule; it just has to apply for any count.

For the capacity I considered a larger fixed array, but any number I pick is the same limit moved further away. Physics.SphereCastAll would remove the limit, yet it allocates on each call, and this runs for each entity with a full shadow on every PostProcess. Keeping the shared array and doubling it whenever a cast fills it gives complete results and settles quickly. Since the array is static, growth caused by one entity serves all the others afterwards.

A full array is ambiguous: five hits in five slots may be everything or may be a truncated list. I treat it as truncated and cast again with ten slots. With six surfaces below, the first cast returns 5, the array grows to 10, and the second returns 6 and stops. With exactly five the repeat is redundant, but it happens once, because the larger array remains. The loop must end, since the number of colliders under one point is finite.

The rule that only a floor above y 0 sets mFloor stays, together with the shift by floor height times m_shadowOffset. An accepted surface at -2 still informs the scale, just as it does today when several hits are present, but it neither moves the shadow nor becomes the sorting reference. I keep the strict comparison between heights too, so when two surfaces are level the earlier hit still wins. Swapping the order of the two tests means the parent lookup is skipped for hits that are too low to matter.

One Unity detail deserves care. A collider that already overlaps the sphere at the start of the sweep comes back with a zero point, not a real contact. Such a hit counts as height 0, so it can never pass the above-zero test, and alone it gives the same scale as no hit. Over ground below 0 it can still win the height comparison, as it can now. I leave that alone, since it is a separate question from which surfaces are considered at all.

The visible side effect goes beyond the shadow. The floor feeds the next sorting-order pass, so an entity over a lone raised platform will sort by the platform's position where it used its own before. That is wanted, and it matches how the same platform behaves once there is ground beneath it. CarryExt switches AutoAdjustSortingOrder off on some visuals, and those should probably keep whatever order they are given; that is worth checking in play. The comments on mFloor and on the array need to state the new rules, because the claim that further hits are dropped stops being true.

A test should pin down the lone platform first, checking both the shift of 1 and the scale of 0.95 from the example above. Next comes an entity with only its own collider below, which must match an entity with nothing below. A stack of six or more surfaces should pick the top one, and should do so again on a second pass with the array already grown. Finally, a simple shadow above a platform should still scale from raw y and get no shift, and a lone ground surface at y 0 should leave sorting on the entity's own position.

@@ -3,8 +3,8 @@
  * lifecycle. Initialize gathers the renderers, root particle emitters and shadow renderers. Setup
  * and every Process then reapply sorting order, sorting layer and render layer. PostProcess
  * counter-rotates and moves the visual, then places and scales the shadow over the highest floor
- * found below; the floor it sets feeds the next sorting-order pass. Shutdown hands emitters to the
- * FxManager, and RestoreEmitter takes them back.
+ * found below, leaving out the entity's own colliders; the floor it sets feeds the next
+ * sorting-order pass. Shutdown hands emitters to the FxManager, and RestoreEmitter takes them back.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +48,11 @@
 		/// </summary>
 		private static readonly LayerMask kShadowCastMask = LayerHelper.CreateLayerMask(Layer.Default, Layer.Dynamic, Layer.Wall);
 
+		/// <summary>
+		/// Height above the floor at which the shadow has shrunk to nothing.
+		/// </summary>
+		private const float kShadowFadeHeight = 20f;
+
 		private static readonly Type kSortingLayerType = typeof(SortingLayerType);
 
 		[Restorable]
@@ -162,8 +167,9 @@
 		private float mSize = 1f;
 
 		/// <summary>
-		/// Object found below the entity by the last shadow cast, reset on every PostProcess; null
-		/// means sorting uses the entity's own position.
+		/// Highest object found below the entity by the last shadow cast, never part of the entity
+		/// itself and set only when its surface is above y 0. Reset on every PostProcess; null means
+		/// sorting uses the entity's own position.
 		/// </summary>
 		[Restorable]
 		private Transform mFloor;
@@ -177,7 +183,8 @@
 		private ColliderExt mColliderExt;
 
 		/// <summary>
-		/// Holds at most five hits; further hits are dropped.
+		/// Shared by all entities. Starts with room for five hits and is doubled by CastForFloor
+		/// whenever a cast fills it, so no hit is dropped.
 		/// </summary>
 		private static RaycastHit[] sShadowCastHitInfos = new RaycastHit[5];
 
@@ -442,46 +449,24 @@
 			if (m_shadow != null)
 			{
 				m_shadow.transform.position = Entity.Position.Flatten(Axis.Y);
-				int hitCount = 0;
-				int index = 0;
-				if (!m_simpleShadow)
+				// Stays 0 for a simple shadow, or when nothing but the entity itself lies below, so
+				// the shadow is then scaled by the entity's raw y.
+				float floorHeight = 0f;
+				RaycastHit floorHit;
+				if (!m_simpleShadow && TryFindFloor(out floorHit))
 				{
-					// Casts a sphere of radius 0.25 straight down from one unit above the entity,
-					// ignoring triggers, with no distance limit.
-					hitCount = Physics.SphereCastNonAlloc(base.transform.position + Vector3.up, 0.25f, Vector3.down, sShadowCastHitInfos, float.PositiveInfinity, kShadowCastMask, QueryTriggerInteraction.Ignore);
-					if (hitCount > 0)
+					floorHeight = floorHit.point.y;
+					// Only a floor above y 0 is used for sorting and offset. The shadow moves along
+					// +z by floor height times m_shadowOffset, so height 2 and offset 0.5 give +1.
+					if (floorHeight > 0f)
 					{
-						float floorHeight = float.NegativeInfinity;
-						// With a single hit the loop is skipped and floorHeight stays negative infinity,
-						// so no floor is chosen and the shadow is not offset.
-						if (hitCount > 1)
-						{
-							for (int i = 0; i < hitCount; i++)
-							{
-								RaycastHit raycastHit = sShadowCastHitInfos[i];
-								// Hits on the entity's own colliders are skipped, and the highest
-								// remaining hit becomes the floor.
-								if (!(raycastHit.transform.GetComponentInParent<Entity>() == Entity) && raycastHit.point.y > floorHeight)
-								{
-									floorHeight = raycastHit.point.y;
-									index = i;
-								}
-							}
-						}
-						// Only a floor above y 0 is used. The shadow moves along +z by floor
-						// height times m_shadowOffset, so height 2 and offset 0.5 give +1.
-						if (floorHeight > 0f)
-						{
-							mFloor = sShadowCastHitInfos[index].transform;
-							m_shadow.transform.position += Vector3.forward * sShadowCastHitInfos[index].point.y * m_shadowOffset;
-						}
+						mFloor = floorHit.transform;
+						m_shadow.transform.position += Vector3.forward * floorHeight * m_shadowOffset;
 					}
 				}
-				// Shrinks linearly with height above the hit, reaching zero at 20 units: an entity
-				// at 5 over a hit at 1 gives 1 - 4/20 = 0.8. With no hits, or a simple shadow, the
-				// entity's raw y is used. When there are hits but none became the floor, the first
-				// hit's height is used.
-				float shadowScale = Mathf.Clamp(1f - ((hitCount > 0) ? (Entity.Position.y - sShadowCastHitInfos[index].point.y) : Entity.Position.y) / 20f, 0f, 1f);
+				// Shrinks linearly with height above the floor, reaching zero at kShadowFadeHeight:
+				// an entity at 5 over a floor at 1 gives 1 - 4/20 = 0.8.
+				float shadowScale = Mathf.Clamp(1f - (Entity.Position.y - floorHeight) / kShadowFadeHeight, 0f, 1f);
 				m_shadow.transform.localScale = new Vector3(shadowScale, shadowScale, shadowScale);
 				m_shadow.transform.SetLayer(Visual.gameObject.layer);
 			}
@@ -519,6 +504,46 @@
 			}
 		}
 
+		/// <summary>
+		/// Finds the highest surface below the entity, passing over the entity's own colliders.
+		/// Returns false when nothing else lies below.
+		/// </summary>
+		private bool TryFindFloor(out RaycastHit floorHit)
+		{
+			floorHit = default(RaycastHit);
+			bool found = false;
+			int hitCount = CastForFloor();
+			for (int i = 0; i < hitCount; i++)
+			{
+				RaycastHit raycastHit = sShadowCastHitInfos[i];
+				if ((!found || raycastHit.point.y > floorHit.point.y) && raycastHit.transform.GetComponentInParent<Entity>() != Entity)
+				{
+					floorHit = raycastHit;
+					found = true;
+				}
+			}
+			return found;
+		}
+
+		/// <summary>
+		/// Casts a sphere of radius 0.25 straight down from one unit above the entity, ignoring
+		/// triggers, with no distance limit. Fills sShadowCastHitInfos and returns the hit count.
+		/// </summary>
+		private int CastForFloor()
+		{
+			Vector3 origin = base.transform.position + Vector3.up;
+			while (true)
+			{
+				int hitCount = Physics.SphereCastNonAlloc(origin, 0.25f, Vector3.down, sShadowCastHitInfos, float.PositiveInfinity, kShadowCastMask, QueryTriggerInteraction.Ignore);
+				if (hitCount < sShadowCastHitInfos.Length)
+				{
+					return hitCount;
+				}
+				// A full buffer may have dropped hits, in no set order, so cast again with more room.
+				Array.Resize(ref sShadowCastHitInfos, sShadowCastHitInfos.Length * 2);
+			}
+		}
+
 		private void SetSortingOrder()
 		{
 			if (m_autoAdjustSortingOrder && mRenderers.Count > 0)
